The loading screen can hang for good when it waits for platform sign-in. After the logo fades, it shows the activity indicator and waits until the sign-in callback arrives. If the platform never answers, because of a dropped connection or a stuck sign-in service, the player sees a spinner forever and the game never starts. The wait should have a sensible, adjustable limit, after which the game moves on without sign-in. Time spent with the app in the background should not count against that limit. The spinner should only appear when there is actually something left to wait for.

Today, `ShowSplashScreen` calls `Platform.Authenticate(ProcessAuthentication, true)` when `willAttemptAuthentication` is set. It then waits one second and fades the logo over two seconds. After that it shows the activity indicator and starts `StartGame`. That coroutine polls `authenticationComplete` every 0.25 s and loads the next level only once the flag is true. The one place that sets the flag is `ProcessAuthentication`. The whole hand-off therefore depends on the platform calling back at least once. Nothing bounds that wait. If the callback never comes, the loop in `StartGame` runs for the rest of the session and the player is stuck behind a spinner on a blank screen.

The setup makes this more likely than it looks. `willAttemptAuthentication` only checks `Application.internetReachability` at `Start`. The network can drop between that check and the sign-in request, and a sign-in service can also simply never answer. `WaitForSeconds(0.25f)` also uses scaled time. If anything sets `Time.timeScale` to zero while the screen is up, even the polling stalls.

The indicator is a smaller annoyance. `ShowActivityIndicator` is called before `StartGame` even begins, whether or not sign-in has already finished. When the callback arrives during the three seconds of splash, `StartCoroutine(StartGame())` runs up to its first yield at once. The `while` condition is already false, so it hides the indicator in the same frame it was shown. On devices where the native indicator has its own appearance animation, that is probably a visible flicker for nothing.

I want a time limit measured from the moment sign-in was requested, not from the moment the splash ends. The splash already gives sign-in three seconds, and those should count. So I record `Time.realtimeSinceStartup` just before `Platform.Authenticate` is called. `StartGame` then waits while the callback is outstanding and the elapsed real time is below a public `_authenticationTimeout` field, defaulting to 10 seconds. Making it a public field puts it in the inspector next to `_logo`. Existing code that only assigns `_logo` after `Add<LoadingScreen>` keeps compiling and simply gets the default. A value of zero or less means "no limit", which keeps the old behaviour reachable for anyone who wants it.

I considered a `WaitForSeconds(_authenticationTimeout)` race, or keeping the 0.25 s poll and counting iterations. Both rely on scaled time and share the `timeScale` problem. Counting iterations also drifts with frame timing. Comparing `Time.realtimeSinceStartup` against the recorded start on every frame with `yield return null` is simpler. It is immune to time scale and exact to within a frame. The extra per-frame work is one float subtraction on a screen that does nothing else.

The background case needs its own handling. The `true` passed to `Authenticate` probably lets the platform show its own sign-in UI. On some platforms that UI sends the app to the background while the player types credentials. I do not want a player who takes twelve seconds to enter a password to come back to a game that has already given up. `OnApplicationPause` lets me note when the app goes to the background and push `authenticationStartTime` forward by the time spent away when it comes back. Whether `realtimeSinceStartup` actually advances in the background probably varies by platform. If it does not, the measured gap is near zero and the shift is harmless, so the code is correct either way. I use `-1` as the "not paused" marker so that a resume without a matching pause does nothing.

On timeout I hide the indicator, set `authenticationTimedOut`, log the limit that was hit and call `LoadLevel` as before. The callback may still arrive later. By then `Application.LoadLevel` has probably destroyed this component, but the delegate keeps the managed object alive. `ProcessAuthentication` only touches fields, `Debug.Log` and `PlayerPrefs`, so running late is safe. I leave its preference logic alone. A player who ends up signed out is still marked so they are not asked again, whether the answer came in time or not. If no answer ever comes, nothing is stored, and the next launch tries again under the same limit. That seems right: a hung service is not the player declining. I add a log line for the late case so it can be told apart from a normal completion.

The indicator moves into `StartGame`, inside a check that the callback is still outstanding. The tail of `ShowSplashScreen` then only starts the coroutine. The `else` branch that calls `LoadLevel` directly for players who are not signing in stays as it is. I update the comment above that branch so it mentions the limit, since "waits for the callback" alone would now be misleading.

Here are two cases with the default limit of 10. Suppose sign-in is requested at real time 2.0 and the platform never answers. The splash ends around 5.0. The old code shows the spinner and waits forever. The new code shows it, exits the loop once `realtimeSinceStartup - 2.0 >= 10`, so at 12.0, then hides it, logs the timeout and loads level `loadedLevel + 1`. Now suppose the callback arrives at 2.5, during the fade. The old code shows and immediately hides the indicator at around 5.0 and then loads. The new code never shows it and loads at the same moment.

A test should cover several things. With a stub `Platform` that never calls back, the next level must load once the limit has passed and the indicator must end up hidden. With a callback before the fade ends, the indicator must never be shown. With a callback after the limit, there must be no second load, and the `LogIntoPlatform` preference must still be written when the player is not signed in. A pause/resume pair while waiting should push the deadline back by the measured gap. A timeout of zero should restore the old wait-forever behaviour.

Nothing else in the flow changes. The Appsflyer preference, the reachability and preference check in `Start`, the fade timings and `GA.Game_Started()` stay the same. So does the fact that `LoadLevel` targets the next scene in build order.

@@ -4,9 +4,16 @@
 public class LoadingScreen : MonoBehaviour
 {
 	public SpriteRenderer _logo;
+	
+	// Longest time, in seconds, the loading screen waits for the platform sign-in
+	// callback before moving on without it. Zero or less waits without limit.
+	public float _authenticationTimeout = 10f;
 
 	private bool authenticationComplete;
 	private bool willAttemptAuthentication;
+	private bool authenticationTimedOut;
+	private float authenticationStartTime;
+	private float pauseStartTime = -1f;
 	
 	void Start()
 	{
@@ -35,7 +42,10 @@
 	private IEnumerator ShowSplashScreen()
 	{
 		if(willAttemptAuthentication)
+		{
+			authenticationStartTime = Time.realtimeSinceStartup;
 			Platform.Authenticate(ProcessAuthentication, true);
+		}
 			
 		// Waits 1 s, then fades the logo's alpha from 1 to 0 over 2 s; at 0.5 s into the fade the
 		// alpha is 0.75.
@@ -50,10 +60,10 @@
 			yield return new WaitForEndOfFrame();
 		}
 	
-		// Sign-in may still be pending here, so the next level waits for the callback.
+		// Sign-in may still be pending here, so the next level waits for the callback,
+		// but no longer than _authenticationTimeout seconds after sign-in was requested.
 		if (willAttemptAuthentication)
 		{
-			Device.ShowActivityIndicator();
 			StartCoroutine(StartGame());
 		}
 		else
@@ -73,6 +83,11 @@
         {
             Debug.Log("User failed to authenticate");
         }
+        if (authenticationTimedOut)
+        {
+            // The loading screen has already moved on; only the stored preference below still matters.
+            Debug.Log("User authentication finished after the sign-in wait timed out");
+        }
         // The flag lets StartGame continue whether sign-in succeeded or failed.
         authenticationComplete = true;
 
@@ -83,14 +98,48 @@
         }
     }
 
+	void OnApplicationPause(bool paused)
+	{
+		// Time spent in the background (for example in a platform sign-in screen)
+		// does not count towards the sign-in timeout.
+		if (paused)
+		{
+			pauseStartTime = Time.realtimeSinceStartup;
+		}
+		else if (pauseStartTime >= 0f)
+		{
+			authenticationStartTime += Time.realtimeSinceStartup - pauseStartTime;
+			pauseStartTime = -1f;
+		}
+	}
+
 	private IEnumerator StartGame()
 	{
-		while (!authenticationComplete)
+		if (!authenticationComplete)
 		{
-			yield return new WaitForSeconds(0.25f);
+			Device.ShowActivityIndicator();
+			
+			// Real time keeps the wait bounded even if the time scale is set to zero.
+			while (!authenticationComplete && !HasAuthenticationTimedOut())
+			{
+				yield return null;
+			}
+			Device.HideActivityIndicator();
 		}
-		Device.HideActivityIndicator();
+		
+		if (!authenticationComplete)
+		{
+			authenticationTimedOut = true;
+			Debug.Log("User authentication timed out after " + _authenticationTimeout + " seconds");
+		}
 		LoadLevel();
+	}
+	
+	private bool HasAuthenticationTimedOut()
+	{
+		if (_authenticationTimeout <= 0f)
+			return false;
+		return Time.realtimeSinceStartup - authenticationStartTime >= _authenticationTimeout;
 	}
 	
 	private void LoadLevel()
